The shop breaks when saved car data does not mark exactly one car active. If no saved car within the current sprite list is active, for example because the active car's sprite was removed, opening the shop throws. If several are active, the extra flags are never cleared. The shop should always open with exactly one car selected.

In `Start`, the saved-data branch copies each saved `isActive` flag onto its cell. Whenever a flag is true, `carIsActive` is overwritten with that cell. After the loop, `carIsActive._image` is used without any check. The existing comment admits this only works because the new-save path makes car 0 active. Saved data gives no such promise. If the saved list has 10 entries with car 9 active, and carSprites now holds 8 sprites, index 9 is never read. `carIsActive` stays null and the shop throws a NullReferenceException before the triangle, ring and scroll position are set.

The opposite case is also broken. Suppose saved cars 2 and 5 are both active. Today `carIsActive` ends up as car 5, and car 2 keeps `isActive` true in its cell and in `listCarData`. `ActiveCar` only resets the previous `carIsActive`, so car 2's stale flag is never cleared. I want the first saved active car to win. Later ones get their flag cleared in both the cell and `listCarData`. With the change, cars 2 and 5 yield car 2 selected and car 5 inactive. The corrected list reaches PlayerPrefs on the next `SaveData`. Until then, loading the old save gives the same result, so nothing is lost by not saving right there.

For the none-active case I could simply force car 0. However, the player may not own car 0 any more in spirit, and selecting a car they own is the least surprising choice. So after the loop, if nothing is active and at least one cell exists, I pick the first owned cell. If no cell is owned, I take cell 0 and mark it owned, matching what a first launch gives. I mark the chosen cell active, write both flags into `listCarData` at its id, and save, so the repair sticks. Indexing by id follows the file's existing rule that id equals position. The 10-entries, 8-sprites example then opens on the first owned car instead of throwing.

An empty carSprites still leaves `carIsActive` null. That is a separate problem, so I only mend the comment to say the setup below needs at least one sprite. A test should load saved data with no active car, and data with two active cars, and check that exactly one cell ends active and selected.

@@ -109,7 +109,16 @@
                     _tempCarShop.isActive = listCarData.listCarData[i].isActive;
                     if (_tempCarShop.isActive)
                     {
-                        carIsActive = _tempCarShop;
+                        if (carIsActive == null)
+                        {
+                            carIsActive = _tempCarShop;
+                        }
+                        else
+                        {
+                            // Only the first saved active car stays selected.
+                            _tempCarShop.isActive = false;
+                            listCarData.listCarData[i].isActive = false;
+                        }
                     }
 
                     _tempCarShop.isOwn = listCarData.listCarData[i].isOwn;
@@ -170,8 +179,24 @@
                 l_carShop.Add(_tempCarShop);
             }
 
-            // Relies on the loop having found a cell with isActive true, which the new-save path
-            // gives through car 0.
+            // Saved data may leave no car active, e.g. when the active car's sprite was removed
+            // from carSprites; fall back to the first owned car, or car 0, so there is a selection.
+            if (carIsActive == null && l_carShop.Count > 0)
+            {
+                carIsActive = l_carShop.Find(x => x.isOwn);
+                if (carIsActive == null)
+                {
+                    carIsActive = l_carShop[0];
+                    carIsActive.isOwn = true;
+                }
+
+                carIsActive.isActive = true;
+                listCarData.listCarData[carIsActive.id].isOwn = true;
+                listCarData.listCarData[carIsActive.id].isActive = true;
+                SaveData();
+            }
+
+            // The setup below still needs at least one sprite in carSprites.
             carIsActive._image.transform.localScale = Vector3.one * scaleCarPickedAmount;
             triangleSelect.transform.parent = carIsActive.transform;
             triangleSelect.transform.position = carIsActive.trianglePos.position;
